The reader for profiles with their grantable profiles always returns every profile with every target it may grant. A caller who wants to know which profiles may grant a particular profile has to read everything, trim each list of grantables and discard the profiles left empty.

Let callers optionally restrict the grantables to a chosen set of target profile ids when they create the getter. Separately, let them leave out profiles with no remaining grantable. An empty set of ids should mean that no target matches. Existing callers who ask for neither must get the same result as today.

The getter left joins ProfilesGranting to the profiles, so a profile arrives as one row per target, or as a single row with a null TargetProfileId when it grants nothing. The three-argument ExtractFromDataReader folds those rows into items. It begins a new item whenever the profile id differs from that of lastItem, and then adds a WcfProfileGranting if the target is not null. The only public constructor takes a DbConnection and nothing else, so the caller has no say over which targets or which profiles come back.

That suits a screen showing the whole granting matrix, but not the reverse question of who may grant a given profile. Today the answer means post-processing the result: going through each GrantableProfiles list, dropping the entries with other targets, then dropping the profiles whose list has become empty. The folding code already holds both ids for each row, so it is the natural place to make that decision once.

I want two independent choices. One is a set of target ids that count, with null meaning that all of them do. The other is a flag saying whether a profile without a counted target is left out or kept with an empty list. Tying them together would be shorter but less useful: an editor for a few selected targets still wants to see profiles that grant none of them, while the reverse lookup does not. The flag also makes sense alone, to skip profiles that grant nothing at all.

The obvious alternative is to express this in SQL, by turning the LEFT JOIN into an inner one or adding a condition on the target to it. I decide against that because of when GetJoinedGetters runs. It is an override, and the base constructor may well be what calls it. In that case, fields assigned in this class's constructor body still hold their defaults when the join text is built, and the options would be silently ignored. Extraction needs a data reader over an executed query, so by then the object is fully constructed. The price is that unwanted rows still travel from the database, which I accept for a table of profile permissions that is probably small.

Existing callers keep the one-argument constructor, which chains to a new overload with null and false. I prefer a real overload to optional parameters on the existing constructor, because the old signature then remains in the compiled type for anything already built against it. The ids are copied into a HashSet, so a caller changing its collection afterwards does not affect a read, and each row needs only a cheap lookup. An empty collection is not treated as null: it means nothing counts, which is the honest reading when a computed set of ids turns out to be empty.

In the extraction, the target id has to be known before an item is created, because creation also puts the item into items. I therefore move the ReadNullableInt call above the folding decision and settle there whether the target counts. A null target never counts, and a non-null one counts if there is no set or the set contains it. With neither option given this is exactly the present test for a non-null target, so the lists come out the same. The column is now read before the profile's own columns, which matters only to a reader opened for strictly sequential access; I do not expect that here, but it is worth a check.

The delicate part is what to return for a row that is skipped. Returning null looks natural, but the next call probably receives the returned value as lastItem. Suppose the wanted ids are 7 and 9 and the rows are (1,7), (1,5), (1,9). If the middle row gives null and that comes back as lastItem, the third row no longer matches profile 1 and creates a second item for it. Returning lastItem unchanged avoids this: the third row still sees profile 1 and extends it.

The same return value also works when the skipped row belongs to a profile that has no item yet. lastItem is then either null or an earlier profile, and a later row of the new profile that does count still differs from it and creates the item. So one condition covers both situations, without asking whether the row begins a new profile. A skipped row at the very start does return null, as a row without a profile id already does, and the base class should be checked to carry on reading after that.

Take the rows (1,5), (1,7), (2,null), (3,7). The present code gives profile 1 granting 5 and 7, profile 2 with an empty list, and profile 3 granting 7. With the set holding only 7 and the flag on, the first row returns the null lastItem, the second creates profile 1 with 7, the third returns profile 1 untouched, and the fourth creates profile 3 with 7. With the flag off, profile 2 stays with its empty list and profile 1 has only 7. With no set and the flag on, profile 1 keeps both 5 and 7, and only profile 2 disappears.

One consequence deserves a mention in the documentation: reading a single profile by key with the flag on yields no item if that profile has no counted target. That follows from the request, but a caller could mistake it for a missing profile. The comment beside the join also needs to say where narrowing happens, and the worked example in the folding comment holds only without narrowing, so it should say so.

Tests should pin the four combinations of set and flag on the rows above, and the empty set with the flag both on and off. The most valuable case is the uncounted row between two counted ones of the same profile, which must give one item with two grantables. A profile whose first row does not count but whose second does should still appear, and the one-argument constructor should keep returning profiles that grant nothing.

@@ -5,6 +5,8 @@
  * GetJoinedGetters must therefore run before Table, PrimaryKey or the key filters are used.
  * Because one item needs several rows, the base is told to call the three-argument
  * ExtractFromDataReader, which folds consecutive rows of one profile into a single item.
+ * The result can be narrowed to chosen targets, and to profiles that grant at least one counted
+ * target. Both are applied while rows are extracted, so the query is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
 
         private WcfProfileGetter mWcfProfileGetter;
 
+        /// <summary>
+        /// Targets that count as grantable, or null when every target counts.
+        /// </summary>
+        private readonly HashSet<int> mTargetProfileIds;
+
+        /// <summary>
+        /// Whether profiles without a counted target are left out instead of getting an empty list.
+        /// </summary>
+        private readonly bool mOnlyGrantingProfiles;
+
         public WcfProfileWithGrantablesGetter(DbConnection dbConnection)
+                : this(dbConnection, targetProfileIds: null, onlyGrantingProfiles: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a getter that narrows the grantables, the profiles, or both.
+        /// </summary>
+        /// <param name="dbConnection">Connection to read from.</param>
+        /// <param name="targetProfileIds">
+        /// Ids of the targets to list as grantable. Null lists every target, an empty collection none.
+        /// </param>
+        /// <param name="onlyGrantingProfiles">
+        /// True to leave out profiles that have no listed target. Reading such a profile by its key
+        /// then yields no item.
+        /// </param>
+        public WcfProfileWithGrantablesGetter(
+                DbConnection dbConnection, IEnumerable<int> targetProfileIds, bool onlyGrantingProfiles)
                 : base(dbConnection, inheritedAlias: null, leftJoinToParent: null)
         {
+            mTargetProfileIds = targetProfileIds is null ? null : new HashSet<int>(targetProfileIds);
+            mOnlyGrantingProfiles = onlyGrantingProfiles;
         }
 
         public override string Table => mWcfProfileGetter.Table;
@@ -41,7 +72,8 @@
             mWcfProfileGetter = new WcfProfileGetter(mDbConnection, Alias, leftJoinToParent: null);
 
             // The left join keeps profiles that grant nothing, as a single row with a null
-            // TargetProfileId.
+            // TargetProfileId. Narrowing is left to ExtractFromDataReader: its fields would not be
+            // set yet if the base constructor called this method.
             return new List<IQueryBuilder>
             {
                 mWcfProfileGetter,
@@ -67,11 +99,21 @@
                 return null;
             }
 
+            int? targetProfileId = ReadNullableInt(dr, nameof(ToolControlSystem.Wcf.WcfProfileGranting.TargetProfileId));
+            bool isCountedTarget = IsCountedTarget(targetProfileId);
+
+            // A skipped row hands back lastItem rather than null, so that a later row of the same
+            // profile still extends the item that an earlier row created.
+            if (mOnlyGrantingProfiles && !isCountedTarget)
+            {
+                return lastItem;
+            }
+
             ToolControlSystem.Wcf.WcfProfileWithGrantables profileWithGrantables;
             // A new item starts whenever the profile id differs from the previous item's; a null
             // lastItem also counts as different. Rows for one profile must therefore arrive
-            // together. Rows (1,5), (1,7), (2,null) give profile 1 granting 5 and 7, and profile 2
-            // granting nothing.
+            // together. Without narrowing, rows (1,5), (1,7), (2,null) give profile 1 granting 5
+            // and 7, and profile 2 granting nothing.
             if (lastItem?.Profile.Id != profileId)
             {
                 profileWithGrantables = new ToolControlSystem.Wcf.WcfProfileWithGrantables
@@ -88,10 +130,8 @@
                 profileWithGrantables = lastItem;
             }
 
-            // A null target comes from a profile with no ProfilesGranting row and adds nothing to
-            // the list.
-            int? targetProfileId = ReadNullableInt(dr, nameof(ToolControlSystem.Wcf.WcfProfileGranting.TargetProfileId));
-            if (targetProfileId is not null)
+            // A target that does not count adds nothing to the list.
+            if (isCountedTarget)
             {
                 profileWithGrantables.GrantableProfiles.Add(new ToolControlSystem.Wcf.WcfProfileGranting
                 {
@@ -102,5 +142,15 @@
 
             return profileWithGrantables;
         }
+
+        /// <summary>
+        /// Whether a row's target is to be listed as grantable. A null target comes from a profile
+        /// with no ProfilesGranting row and never counts.
+        /// </summary>
+        private bool IsCountedTarget(int? targetProfileId)
+        {
+            return targetProfileId is not null
+                    && (mTargetProfileIds is null || mTargetProfileIds.Contains(targetProfileId.Value));
+        }
     }
 }
